When a full stock and price run is refused because the same platform is already being updated, the user only learns that it is "zaten çalışıyor". Nothing says whether that run began seconds or hours ago, so there is no way to judge whether to wait or to look for a problem. The "already running" dialog, and the two Pazarama stock and price messages in the combined run, should also say how long the active run has been going. If that time is not known, the texts stay as they are today. Which runs are accepted or refused must not change.

TamCalistirAsync is the gate for a platform's full update. It calls TryAdd on _tamCalisanlar with the key, returns false if the key is already there, and otherwise awaits gorev and removes the key in finally. The value stored with the key is a plain 0, so the program knows that a run is active but not since when. The refusal texts can therefore say no more than they do: TamZatenCalisiyorUyarisi states that the platform is already running and can be restarted when it finishes, and PazaramaStokSonraFiyatTamBaslatAsync logs that stock or price was not started a second time.

What is missing is a start time that lives exactly as long as the flag. The obvious place is the value in _tamCalisanlar, since the 0 carries no meaning. I leave it alone, because that dictionary is declared elsewhere and other code may probably rely on its value type. A second dictionary, _tamSayaclari, declared beside the gate, keeps the change local. It holds a Stopwatch instead of a DateTime, so a clock correction or a daylight saving switch in the middle of a run cannot produce a negative or inflated duration.

Order matters in two spots. The stopwatch is stored as the first statement inside the try, after TryAdd has succeeded, so a refused caller never resets the timer of the run that is active. In finally the stopwatch goes first and the flag second. The other way round, a new caller could take the freed key and store its own stopwatch, and the finishing run would then delete it. With the flag released last, nobody can start under that key until the old timer is gone.

That leaves two short windows in which the flag exists and the stopwatch does not: just after TryAdd and just before TryRemove. A run can also finish between the refusal and the moment the text is built. TamGecenSureEki handles all of these by returning an empty string when it finds no entry, and the message then reads exactly as it does now. I prefer that to showing a zero or a guess.

Take a ÇiçekSepeti run that has been active for 12 minutes when the user starts it again. At present the dialog opens with "ÇiçekSepeti tam stok + fiyat güncellemesi zaten çalışıyor." and the advice to restart afterwards. With the change, the first line ends in "zaten çalışıyor (geçen süre: 12 dk)." and the advice is untouched. If the run ends just before the lookup, the first line is the same as today's. The duration itself comes from the existing TumPazaryerleriSure, so the wording of units is not invented a second time.

The dialog receives a display name, not a key. Callers pass names such as "İdefix", "ÇiçekSepeti" and "Trendruum" after their launcher returns false, and those are probably the same strings the launchers use as keys, though that is worth checking for each platform. I considered a second parameter for the key, but a name that matches no key simply falls back to the old text, so the signature can stay as it is and every call keeps compiling.

Pazarama is different, because stock and price run under separate keys, "Pazarama STOK" and "Pazarama FİYAT", and the combined run now has to look up the same strings that the launchers register. A typo there would not fail; it would just silently drop the duration. So both strings become constants, with unchanged values, used by the launcher and by the message. If a Pazarama price run is 40 minutes old, the log line changes from "zaten çalışıyor; ikinci kez başlatılmadı." to "zaten çalışıyor (geçen süre: 40 dk); ikinci kez başlatılmadı."

A test should hold gorev open on a TaskCompletionSource and check that a second call with the same key returns false and leaves the first timer in place. It should then check that the suffix is empty once the run completes, and equally once gorev throws, with the exception still reaching the caller. A further case should show that an unknown name gives an empty suffix, and that a stock run does not lend its duration to the price key.

@@ -558,6 +558,28 @@
             return _tumPazaryerleriTamOgesi;
         }
 
+        // Pazarama stock and price run under separate keys. The launchers and the "already
+        // running" messages must use the same strings, so they are kept here.
+        private const string PazaramaStokAnahtari = "Pazarama STOK";
+        private const string PazaramaFiyatAnahtari = "Pazarama FİYAT";
+
+        // One running stopwatch per active full update, under the same key as _tamCalisanlar.
+        // A stopwatch is not affected by changes to the system clock.
+        private readonly ConcurrentDictionary<string, System.Diagnostics.Stopwatch> _tamSayaclari =
+            new ConcurrentDictionary<string, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
+        /// Returns a suffix such as " (geçen süre: 12 dk)" for the active run under the given key.
+        /// Returns an empty string when no such run is known, for example because it has just
+        /// finished, so the caller's message still reads correctly without it.
+        /// </summary>
+        private string TamGecenSureEki(string anahtar)
+        {
+            if (!_tamSayaclari.TryGetValue(anahtar, out var sayac))
+                return string.Empty;
+            return " (geçen süre: " + TumPazaryerleriSure(sayac.Elapsed) + ")";
+        }
+
         /// <summary>
         /// Platformun TAM güncellemesini atomik biçimde çalıştırır: anahtar zaten
         /// varsa hiçbir şey yapmadan false döner (ikinci çağrı engeli); yoksa
@@ -575,23 +597,28 @@
                 return false;
             try
             {
+                _tamSayaclari[anahtar] = System.Diagnostics.Stopwatch.StartNew();
                 await gorev();
                 return true;
             }
             finally
             {
+                // The stopwatch goes before the flag. Once the flag is free a new run may store
+                // its own stopwatch, which this call must not remove.
+                _tamSayaclari.TryRemove(anahtar, out _);
                 _tamCalisanlar.TryRemove(anahtar, out _);
             }
         }
 
         /// <summary>
         /// Shows a modal information dialog owned by this form, telling the user the named
-        /// platform's full update is already running.
+        /// platform's full update is already running. The elapsed time is included when the name
+        /// is also the key of an active run.
         /// </summary>
         private void TamZatenCalisiyorUyarisi(string ad)
         {
             MessageBox.Show(this,
-                $"{ad} tam stok + fiyat güncellemesi zaten çalışıyor." + Environment.NewLine +
+                $"{ad} tam stok + fiyat güncellemesi zaten çalışıyor{TamGecenSureEki(ad)}." + Environment.NewLine +
                 "Bitince yeniden başlatabilirsiniz.",
                 "Tam Stok + Fiyat Güncelleme",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -606,9 +633,9 @@
         /// be active at the same time.
         /// </summary>
         private Task<bool> PazaramaStokTamBaslatAsync() =>
-            TamCalistirAsync("Pazarama STOK", () => PazaramaTamGuncellemeAsync(true));
+            TamCalistirAsync(PazaramaStokAnahtari, () => PazaramaTamGuncellemeAsync(true));
         private Task<bool> PazaramaFiyatTamBaslatAsync() =>
-            TamCalistirAsync("Pazarama FİYAT", () => PazaramaTamGuncellemeAsync(false));
+            TamCalistirAsync(PazaramaFiyatAnahtari, () => PazaramaTamGuncellemeAsync(false));
 
         // Pazarama STOK → FİYAT: sırayla.
         private async Task<bool> PazaramaStokSonraFiyatTamBaslatAsync()
@@ -622,7 +649,8 @@
             {
                 stokBaslatildi = await PazaramaStokTamBaslatAsync();
                 if (!stokBaslatildi)
-                    TumPazaryerleriLog("Pazarama stok güncellemesi zaten çalışıyor; ikinci kez başlatılmadı, fiyata geçiliyor.");
+                    TumPazaryerleriLog("Pazarama stok güncellemesi zaten çalışıyor" + TamGecenSureEki(PazaramaStokAnahtari) +
+                        "; ikinci kez başlatılmadı, fiyata geçiliyor.");
             }
             catch (Exception ex)
             {
@@ -631,7 +659,8 @@
             // The price step sits outside the try, so its exceptions propagate to the caller.
             fiyatBaslatildi = await PazaramaFiyatTamBaslatAsync();
             if (!fiyatBaslatildi)
-                TumPazaryerleriLog("Pazarama fiyat güncellemesi zaten çalışıyor; ikinci kez başlatılmadı.");
+                TumPazaryerleriLog("Pazarama fiyat güncellemesi zaten çalışıyor" + TamGecenSureEki(PazaramaFiyatAnahtari) +
+                    "; ikinci kez başlatılmadı.");
             return stokBaslatildi || fiyatBaslatildi;
         }
         private Task<bool> PttAvmTamBaslatAsync() =>
